When a tile window opens, every star it awards is already there at full size, in the same frame as the tile picture and the reward panel. Nothing draws the eye to how many there are, although the stars are the main thing that differs from tile to tile. The stars shown for a tile should pop in one after another each time the window opens, running even if game time is paused. Closing or reopening the window midway must never leave a star shrunken or oversized. Which stars appear must stay as it is, and designers should be able to tune the pace or turn the effect off.

Today Show does all its work in a single frame. It calls the base, switches the glow on, runs SetStars, sets the tile picture and calls ResetRewardPanel, then returns. Any star that SetStars leaves active is therefore drawn at its normal size on the first frame the window appears. Nothing in Show or Hide treats the stars as something that changes over time, so three stars arrive exactly as abruptly as one.

The natural place for the effect is the end of the base Show. The battle and reward menus both derive from this class and override SetStars, so they decide which stars are active. If the base waits until that hook has run, it can look at the result and animate it, and the subclasses do not have to change. Putting the effect inside the base SetStars would be wrong: an override that calls the base first switches its stars on afterwards, so the base would find nothing to animate.

I animate scale and leave activity alone. The other obvious option is to switch stars off and then on again with a delay, but that would let the effect overrule the subclass's choice for a while, and any code that checks whether a star is active would get a different answer during the opening. With scale, the set of active stars after Show is exactly what SetStars left. The Stars accessor hands the objects to subclasses, so I also note beside it that their scale now belongs to the animation.

The scales each star starts from are read when the effect begins, not assumed to be one. A prefab may well have a bigger middle star, and multiplying the recorded scale by a factor keeps that proportion. Reading them on every opening also respects a subclass that adjusts a scale in SetStars. That only works if no earlier run is still active at that moment, so Show stops any old run before it calls SetStars, not after.

The motion is a simple pop. A star grows from nothing to 1.2 times its size over the first 0.7 of its own duration, then settles back to its own size over the remainder. Two linear interpolations are enough, and because Mathf.Lerp clamps its last argument, a star whose turn has not come stays at zero and one that has finished stays at full size without extra conditions. At the end I write the recorded scales back directly, so the final size is exact and not the result of float arithmetic.

Take three active stars of scale 1 with the default delay of 0.1 seconds and duration of 0.25. Under the present Show, all three are at scale 1 as soon as it returns. Under the new one, all three are at 0 when it returns. At an elapsed time of 0.2, the first star has progress 0.8 and sits at about 1.13, the second has progress 0.4 and sits at about 0.69, and the third is only about to start. The whole effect covers 0.45 seconds, after which all three are back at 1.

There is no flash of full-size stars before the effect begins. StartCoroutine runs the routine up to its first yield immediately, and the routine applies the scales for time zero before it yields. Show therefore returns with the stars already shrunk, in the same frame in which SetStars switched them on.

Interruption is the case most likely to go wrong. If the window closes at that 0.2 second mark and nothing is restored, the stars keep scales of roughly 1.13, 0.69 and 0, and the next opening would record those as their normal size. So Hide stops the run and puts the recorded scales back before it calls the base Hide. I do it first because the base probably deactivates the window or starts closing it, and the stars should be whole by then whichever it does.

A second Show without a Hide in between goes through the same stop and restore. The same holds if something deactivates the window without calling Hide: Unity drops the coroutine, but the stored handle is still set, so the next Show restores the scales before reading them again. An OnDisable handler could cover reactivation without a Show as well, but the base menu class may define one of its own and I do not want to hide it. Windows here appear to be opened through Show, so I accept that gap.

Time needs some care. A tile window may be opened while the game is paused through the time scale, and scaled time would then freeze the stars at zero. I use unscaled time for that reason. Unscaled time has the opposite problem: a long frame counts in full, and the first opening is likely to produce one, since that is when the reward panel is fetched. A single frame of 0.6 seconds would jump over the entire 0.45 second effect.

I therefore limit how far one frame can advance the effect to 0.05 seconds. After that same 0.6 second frame the elapsed time is 0.05, the first star is at progress 0.2 and about 0.34 of its size, and the player still sees the effect. The cost is that below twenty frames per second the effect takes longer than its nominal length, which is harmless for something this short.

Delay and duration become serialized fields because pace is a designer's decision, and the other parts of the window are already wired through the inspector. Prefabs saved without these fields take the initial values, so existing windows get the effect without being touched. A duration of zero skips it altogether, which also keeps the division by duration safe. A delay of zero is valid and makes all stars pop together. The overshoot, its peak and the frame limit stay constants, since I see no need to tune them per window.

Two further conditions prevent a pointless start. If no star is active, no coroutine begins. If the window is not active in the hierarchy when Show reaches the end, StartCoroutine would only report an error, so the stars simply stay at full size as they do today. The OK button is not involved: nothing blocks it, and a click during the effect still calls its handler straight away.

A play mode test should pin down that the set of active stars after Show matches what SetStars chose, that their scales start at zero and end exactly at the recorded values, including for a star whose scale is not one. It should call Hide, and separately Show again, partway through and check that the original scales come back. It should also run with the time scale at zero, and with a duration of zero, where the scales must never change. It still has to be checked by hand that both derived menus reach the base Show, because one that bypassed it would keep today's abrupt stars.

@@ -1,9 +1,11 @@
 /*
  * Base window for entering a map tile. It wires the close and OK buttons in Awake, and on each
  * Show it resets the stars, sets the tile sprite and refreshes the reward panel, in that order.
+ * Once all of that is in place, the stars that SetStars left active pop in one after another.
  * Subclasses customise it through the virtual SetStars, SetTileImage, SetReward,
  * OnToggleInfoClicked and OnButtonOKClicked hooks and through the protected accessors.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,16 +42,34 @@
     private GreenGlow glow;
     [SerializeField]
     private HintPanel hint;
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float starRevealDelay = 0.1f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float starRevealDuration = 0.25f;
 
     /// <summary>
     /// Stays null until the first Show, which is when ResetRewardPanel fetches it.
     /// </summary>
     private RewardPanel rewardPanel;
+
+    // A star grows to the overshoot until the peak, then settles back to its own size.
+    private const float StarRevealOvershoot = 1.2f;
+    private const float StarRevealPeak = 0.7f;
+    // Longest time one frame may advance the reveal, so a slow first Show does not skip it.
+    private const float StarRevealMaxStep = 0.05f;
+
+    // Stars of the current reveal and the scales they had before it, matched by index.
+    private readonly List<Transform> revealedStars = new List<Transform>();
+    private readonly List<Vector3> revealedScales = new List<Vector3>();
+    private Coroutine starReveal;
 
     protected TextV2 TextCaption { get { return textCaption; } }
     protected TextV2 TextName { get { return textName; } }
     protected TextV2 TextButtonOk { get { return buttonOkText; } }
     protected RewardPanel RewardPanel { get { return rewardPanel; } }
+    // Subclasses choose which stars are active; the reveal animates their scale.
     protected List<GameObject> Stars { get { return stars; } }
     protected Image StarsBackground { get { return starsBackground; } }
     protected GameObject Skull { get { return skull; } }
@@ -107,6 +127,9 @@
         imageTileShadow.SetNativeSize();
     }
 
+    /// <summary>
+    /// Decides which stars are active. Show reveals the ones left active after this returns.
+    /// </summary>
     protected virtual void SetStars()
     {
         for (int i = 0; i < stars.Count; i++)
@@ -121,19 +144,61 @@
     {
         base.Show();
         glow.gameObject.SetActive(true);
+        // A reveal still running from an earlier Show must give the scales back first.
+        StopStarReveal();
         SetStars();
         // Passes 0 as a placeholder index; overrides may replace it.
         SetTileImage(0, MapController.Instance.MapGenerator.TilesSpriteHolder);
         ResetRewardPanel();
+        StartStarReveal();
     }
 
     public override void Hide()
     {
+        StopStarReveal();
         base.Hide();
         glow.gameObject.SetActive(false);
         hint.HideTip();
     }
 
+    private void StartStarReveal()
+    {
+        // A zero duration turns the reveal off, and StartCoroutine needs an active object.
+        if (starRevealDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        revealedStars.Clear();
+        revealedScales.Clear();
+        for (int i = 0; i < stars.Count; i++)
+        {
+            if (stars[i].activeSelf)
+            {
+                revealedStars.Add(stars[i].transform);
+                revealedScales.Add(stars[i].transform.localScale);
+            }
+        }
+
+        if (revealedStars.Count > 0)
+        {
+            starReveal = StartCoroutine(RevealStars());
+        }
+    }
+
+    /// <summary>
+    /// Ends an unfinished reveal, if there is one, and gives its stars their own scales back.
+    /// </summary>
+    private void StopStarReveal()
+    {
+        if (starReveal != null)
+        {
+            StopCoroutine(starReveal);
+            starReveal = null;
+            RestoreStarScales();
+        }
+    }
+
     protected virtual void OnToggleInfoClicked(Toggle toggle)
     {
 
@@ -148,6 +213,44 @@
         RewardPanel.ToggleInfo.isOn = false;
     }
 
+    private IEnumerator RevealStars()
+    {
+        float total = starRevealDelay * (revealedStars.Count - 1) + starRevealDuration;
+        float elapsed = 0f;
+        while (elapsed < total)
+        {
+            for (int i = 0; i < revealedStars.Count; i++)
+            {
+                float progress = (elapsed - starRevealDelay * i) / starRevealDuration;
+                revealedStars[i].localScale = revealedScales[i] * GetStarRevealScale(progress);
+            }
+            yield return null;
+            // Unscaled, so the stars also appear while the game is paused.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, StarRevealMaxStep);
+        }
+
+        RestoreStarScales();
+        starReveal = null;
+    }
+
+    private float GetStarRevealScale(float progress)
+    {
+        // Lerp clamps, so a star waiting for its turn stays at 0 and a finished one at 1.
+        if (progress < StarRevealPeak)
+        {
+            return Mathf.Lerp(0f, StarRevealOvershoot, progress / StarRevealPeak);
+        }
+        return Mathf.Lerp(StarRevealOvershoot, 1f, (progress - StarRevealPeak) / (1f - StarRevealPeak));
+    }
+
+    private void RestoreStarScales()
+    {
+        for (int i = 0; i < revealedStars.Count; i++)
+        {
+            revealedStars[i].localScale = revealedScales[i];
+        }
+    }
+
     protected virtual void OnButtonOKClicked()
     {
 
